In the merge screen, showing items for a second table or seat pair keeps the lines already in the grid but forgets which bills they came from. Saving the merge then leaves those earlier bills active while their items are also billed on the merged one. Every bill whose lines are in the merge grid should be inactivated, and only those bills.

`btnShowItemToMerge_Click` runs two stored procedures with the same parameters, one for the master IDs and one for the item lines. It assigns the first result straight to `dtMargeTableMasterIDs`, which is the list `Merge` later inactivates. The grid has a different lifetime: it is left unchanged when the details query returns nothing, and otherwise the new lines probably go in at the first free row, below whatever is already there. So the grid can hold lines from several calls while the list only ever knows the last one.

Suppose the first call returns masters 10 and 11 and the second returns 12 and 13. The grid then holds lines from all four bills, but the list is just 12 and 13, so a merge bills everything and leaves 10 and 11 active. With the new behaviour the list is 10, 11, 12, 13. A second case is a later call that returns master 14 but no item lines: today the list becomes 14 alone although none of its lines were added, and afterwards it stays at 10 and 11.

One alternative is to empty the grid on every call, so that replacing the list becomes correct. I decide against it because it would discard lines and quantities the operator has already gathered, and the grid's handling suggests that collecting from more than one selection is meant to work. Making the list follow the grid is the smaller change. When the grid is empty, meaning `FirstFreeRow` is 0, or when there is no list yet, the new result becomes the list as it does now. Otherwise the new masters join the existing list, and only if item lines came back.

Overlapping selections need care. If the first call gives 10 and 11 and the next gives 11 and 12, the list has to be 10, 11, 12, because asking for 11 to be inactivated twice could probably fail the second time and roll the whole merge back. I therefore compare `InvTransMasterID` before importing a row. This does not filter repeated item lines in the grid; that is a separate matter and I leave it as it is. The branch that clears the grid and returns early also matters: it leaves no lines behind, so the list has to become empty too. Cloning the result table gives an empty table with the same columns, which `Merge` can still loop over.

A test should pin down the two disjoint calls, the overlapping pair, a call without item lines over a filled grid, and the reset branch, checking the IDs in `dtMargeTableMasterIDs` each time. It still has to be checked that `FirstFreeRow` reports 0 for a freshly cleared grid, and that nothing else refills the list while merge lines are waiting in the grid.

@@ -344,10 +344,33 @@
         }
 
         /// <summary>
+        /// Adds the given master rows to dtMargeTableMasterIDs. An ID that is already listed is
+        /// skipped, so Merge inactivates each bill only once.
+        /// </summary>
+        private void AddMasterIDsToMerge(DataTable dtNewIDs)
+        {
+            for (int i = 0; i < dtNewIDs.Rows.Count; i++)
+            {
+                Int64 NewID = Convert.ToInt64(dtNewIDs.Rows[i]["InvTransMasterID"]);
+                bool isListed = false;
+                for (int j = 0; j < dtMargeTableMasterIDs.Rows.Count; j++)
+                {
+                    if (Convert.ToInt64(dtMargeTableMasterIDs.Rows[j]["InvTransMasterID"]) == NewID)
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+                if (!isListed)
+                    dtMargeTableMasterIDs.ImportRow(dtNewIDs.Rows[i]);
+            }
+        }
+
+        /// <summary>
         /// Loads the items for the chosen table and seat range into dgvItemToMerge. Both stored
-        /// procedures receive the same parameter array. The first result becomes
+        /// procedures receive the same parameter array. The first result goes into
         /// dtMargeTableMasterIDs, the list Merge later inactivates, and the second supplies the
-        /// item lines.
+        /// item lines. The list covers every bill whose lines are in the grid.
         /// </summary>
         private void btnShowItemToMerge_Click(object sender, EventArgs e)
         {
@@ -362,8 +385,12 @@
                     };
             dsVouchIDS = DB.ExecuteQuery_SP("ERP_Get_InvTransMasterID_OfAllTablesToMergeByBranchIDFromToTableNoSeatNo", arrPara1);
             ds = DB.ExecuteQuery_SP("ERP_Get_MasterDetailsToMergeByBranchIDFromToTableNoSeatNo", arrPara1);
-            // dtMargeTableMasterIDs is replaced on every call, even when no item lines come back.
-            dtMargeTableMasterIDs = dsVouchIDS.Tables[0];
+            // An empty grid starts a new list. Otherwise the grid keeps its earlier lines, so their
+            // bills stay listed and the new ones are added only when item lines come back.
+            if (dtMargeTableMasterIDs == null || dgvItemToMerge.FirstFreeRow == 0)
+                dtMargeTableMasterIDs = dsVouchIDS.Tables[0];
+            else if (ds.Tables[0].Rows.Count > 0)
+                AddMasterIDsToMerge(dsVouchIDS.Tables[0]);
             // When the details query returns no rows, the grid is left unchanged.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -376,6 +403,8 @@
                         dgvItemToMerge.Rows.Clear();
                         dgvItemToMerge.Refresh();
                         dgvItemToMerge.Rows.Add(15);
+                        // No lines are left in the grid, so no bill may stay listed either.
+                        dtMargeTableMasterIDs = dsVouchIDS.Tables[0].Clone();
                         return;
                     }
                 }
